The preset registering dialog opens with an empty name. The operator has to invent one without knowing which names are reserved or already registered, and finds out only by pressing the register button. Please have the dialog open with a usable name already filled in: the first selected drive's product number, an underscore and the lowest number still unused. It should never look like an existing name, even if only letter case or surrounding spaces differ. If no such name can be formed, the field stays empty as today. The checks on typed names must not change.

The constructor today creates the register command, calls InitPresetDataNames and stops there. RegistPresetSettingName is a plain auto-property that nothing in the constructor assigns, so it is null when the dialog appears and the operator faces a blank field. Yet by that moment the view model already holds what it needs to avoid a bad name: the constructor's own comment says both name lists are filled there.

So the gap is that this knowledge is used only to refuse a typed name or to question it. The file's header describes the register command as rejecting empty, reserved, axis-prefixed or whitespace-only names and asking before it overwrites an existing one. An operator who just wants to save the current conditions has to guess, press the button, and read a message if the guess is unlucky. A proposal built from the same lists turns that into one press in the ordinary case.

For the stem of the name I take the product number of servoAmpHead, the first selected drive. InitPresetDataNames already passes that same ProductNo to GetPresetDataInfoDB to fetch the stored presets, so it is the value this dialog groups presets by. The drive's display name would be a poor stem: it describes one machine's setup, while a preset is looked up by model. A date would always be fresh, but it says nothing about which drive the preset suits.

I keep the product number in a private field, suggestBaseName, set right after servoAmpHead is chosen. It goes through string interpolation and then Trim, so a missing value becomes an empty string instead of an exception, and padding around the number does not end up in the name. The lookup itself still receives servoAmpHead.ProductNo untouched, so which presets are fetched does not depend on this at all.

The proposal has to be made after the lists are complete, so the constructor assigns RegistPresetSettingName right after the InitPresetDataNames call. Doing it in the constructor also avoids any question of change notification: the property is a bare auto-property, and a value assigned later might never reach the text box. A view that binds after construction should simply read the value. A caller that assigns its own name after constructing the object still wins, because the setter stays as it is.

I also consider replacing a refused name with a free variation at the moment of refusal. That would need the property to notify the view, and it would overwrite what the operator just typed, which is unpleasant when the mistake is a single character. Filling the field once, before anyone has typed anything, has neither problem.

The proposal must never be something the register command then refuses. The reserved rule is currently written inline in the command's condition: membership in CanNotRegistPresetSettingNames, or a match on the axis text followed by digits and an underscore. I move that expression into IsReservedName and call it from both places. The expression and its order of evaluation are the same, so a typed name gets the same answer as before, and the two uses cannot drift apart.

For names already taken I want to be a little stricter than the command. Its list check is an exact one, so "ab12_1" and "AB12_1" count as different names, and so does a name with a trailing space. That is the operator's choice when typing, but it would be careless for the program itself to offer a twin that can barely be told apart in a list. ContainsSimilarName therefore trims each stored name and compares it with OrdinalIgnoreCase, which is why the System namespace is imported. It serves the proposal only; the typed-name condition does not call it.

Take a first drive whose product number is "AB12", with "AB12_1" reserved and "ab12_2 " registered. Under the present lines the field is null at opening. Under the new ones, number 1 is turned down by the reserved list, number 2 matches the registered name once case and the trailing space are ignored, and the field opens with "AB12_3". If nothing similar exists, it opens with "AB12_1". Gaps are reused: with only "AB12_2" taken, the answer is again "AB12_1".

The loop needs a bound, because one rule can refuse every number. If the axis text were "Axis" and the product number "Axis7", each candidate would start with "Axis7_" and match the pattern whatever number follows. An open-ended search would hang the dialog. I stop at the two list counts plus one. A stored name can equal at most one candidate, even ignoring case and spaces, so that many attempts is always enough to find a free number unless the prefix rule is what stands in the way.

When the search finds nothing, or the product number is empty or only blanks, the method returns null. That is exactly the value the property has today at opening, so the dialog falls back to the blank field and the header's rule about empty names applies as it does now. I prefer that to a made-up stem such as "_1", which would pass as a name but tell nobody anything.

One consequence deserves care. After a cancelled dialog RegistPresetSettingName used to be null if nothing was typed, and now it usually holds the proposal. The comment on NameIsOk says it stays false on every rejected or cancelled attempt, so that flag is the proper signal, and callers probably test it. Any caller that looks only at whether the name is filled would take a cancelled dialog for an accepted one, and that still has to be checked where the dialog is opened. I put the rule into the property's comment so it is stated where people read it.

The proposal reflects the lists as they are when the dialog is built, just as the constructor comment already says of validation. If another preset were registered while the dialog is open, the proposed name could be out of date, but no more so than the checks themselves. I do not refresh anything for that. The header and the constructor comment both describe what construction does, so they gain the new step as well.

A test should pin down the number chosen for empty lists, for a taken first number in each list, for a stored name differing only in case or spaces, and for a gap in the numbering. It should also cover an empty product number and one that falls under the axis prefix, both ending in null without hanging. Finally, it should show that typing a case variant of a reserved name is still not treated as reserved, since the stricter comparison must not leak into the register command.

@@ -1,6 +1,7 @@
 /*
  * Validates the name typed into the preset registering dialog. The constructor fills two lists:
- * names a preset may not take, and wave graphic parameter names already registered. The register
+ * names a preset may not take, and wave graphic parameter names already registered. It then fills
+ * in an unused name, numbered after the first selected drive's product number. The register
  * command rejects empty, reserved, axis-prefixed or whitespace-only names and asks before
  * overwriting an existing name. Only then does it set NameIsOk and close the dialog.
  */
@@ -12,6 +13,7 @@
 using SampleProject.Model.WaveGraphic;
 using SampleProject.Properties;
 using SampleProject.ViewModel.Dialogs;
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -35,13 +37,16 @@
 
         /// <summary>
         /// Both name lists are filled only here, so validation uses the manager's state from when
-        /// the dialog was built.
+        /// the dialog was built. The proposed name is chosen from the same state.
         /// </summary>
         public PresetRegisteringDialogVm()
         {
             this.RegistPresetSettingCommand = new DelegateCommand(this.ExecuteRegistPresetSettingCommand);
 
             this.InitPresetDataNames();
+
+            // 名前リストが揃ってから、未使用の名前を初期表示する
+            this.RegistPresetSettingName = this.CreateSuggestedName();
         }
 
         /// <summary>
@@ -56,8 +61,16 @@
 
         /// <summary>
         /// プリセット登録設定名
+        /// Holds a proposed unused name when the dialog opens, or null if none could be formed. A
+        /// filled name does not mean it was accepted; only NameIsOk tells that.
         /// </summary>
         public string RegistPresetSettingName { get; set; }
+
+        /// <summary>
+        /// 初期表示する名前の元になる型番（選択軸の先頭ドライバ）
+        /// </summary>
+        private string suggestBaseName;
+
         /// <summary>
         /// Stays false on every rejected or cancelled attempt; it becomes true only just before the
         /// dialog closes with an accepted name.
@@ -102,6 +115,10 @@
             // 選択軸の先頭を取得
             ServoAmp servoAmpHead = editDevices[0];
 
+            // 初期表示する名前の元として型番を控えておく
+            // A missing product number becomes an empty string, which means no proposal.
+            this.suggestBaseName = $"{servoAmpHead.ProductNo}".Trim();
+
             // 同型番の登録済プリセット設定名を取得
             List<PresetDataInfo> presetDataInfos = PanatermManager.Instance.GetPresetDataInfoDB(servoAmpHead.ProductNo);
             // Labels of presets stored for the reference drive's product number become reserved
@@ -148,7 +165,7 @@
             }
 
             // システム固有の名称の場合はエラー
-            if (this.CanNotRegistPresetSettingNames.Contains(this.RegistPresetSettingName) || Regex.IsMatch(this.RegistPresetSettingName, "^" + Resources.Axis + @"\d+_"))
+            if (this.IsReservedName(this.RegistPresetSettingName))
             {
                 // Reached when the name is reserved, or starts with the Axis resource text, then
                 // digits and an underscore, such as that text followed by "12_speed".
@@ -174,6 +191,68 @@
         }
 
         /// <summary>
+        /// システム固有の名称（登録不可能な名前、または軸名で始まる名前）かチェック
+        /// </summary>
+        private bool IsReservedName(string name)
+        {
+            return this.CanNotRegistPresetSettingNames.Contains(name) || Regex.IsMatch(name, "^" + Resources.Axis + @"\d+_");
+        }
+
+        /// <summary>
+        /// 初期表示する未使用の名前「型番_番号」を作成
+        /// Returns null when there is no product number, or when every numbered name is reserved.
+        /// </summary>
+        private string CreateSuggestedName()
+        {
+            if (string.IsNullOrEmpty(this.suggestBaseName))
+            {
+                return null;
+            }
+
+            // Each listed name can block at most one number, so one attempt more than there are
+            // names always reaches a free one. Only the axis prefix rule can refuse them all, and
+            // the limit keeps the loop from running forever in that case.
+            int lastNumber = this.CanNotRegistPresetSettingNames.Count + this.RegistedPresetSettingNames.Count + 1;
+
+            for (int number = 1; number <= lastNumber; number++)
+            {
+                string candidate = $"{this.suggestBaseName}_{number}";
+
+                if (this.IsReservedName(candidate))
+                {
+                    continue;
+                }
+
+                // 紛らわしい名前も候補にしない
+                if (ContainsSimilarName(this.CanNotRegistPresetSettingNames, candidate) || ContainsSimilarName(this.RegistedPresetSettingNames, candidate))
+                {
+                    continue;
+                }
+
+                return candidate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 大文字小文字と前後のスペースを無視して、同じ名前が一覧にあるかチェック
+        /// Used for the proposed name only. Names typed by the operator are compared exactly.
+        /// </summary>
+        private static bool ContainsSimilarName(List<string> names, string candidate)
+        {
+            foreach (string name in names)
+            {
+                if (name != null && string.Equals(name.Trim(), candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// 登録名がスペースのみでないかチェック
         /// </summary>
         private bool CheckRegistPresetSettingName()
